Looking up one image by id is wasteful today. The single-image lookup reads every row of the image table, builds an object for each, and then searches the result in memory, so the cost of showing one thumbnail or checking one id grows with the whole table. It also fails with a null reference when the provider returns no reader. A lookup by id should ask the database for that row only. It should still return the stored image, or an entry with id -1 when there is none. Listing all images must keep its current query, order and results.

Today `ListImage(int id)` is a thin wrapper around `ListAllImages()`. It takes the full array returned for "SELECT * FROM scpics ORDER BY pic_id", walks it with a foreach and returns the first entry whose `id` matches. If nothing matches, it builds `new SCImageData() { id = -1 }`. The result is correct, but each call pulls the whole table across the connection and constructs an `SCImageData` from every row. The in-code comment already admits the cost grows with the table. The web pages use this lookup per request, once to render a single thumbnail and once to test whether an id exists, so that cost is paid often and on the paths that should be cheapest.

A second weakness sits in the same wrapper. `ListAllImages` returns null when `ExecuteReader` gives back no reader, and says so in its own comment. `ListImage` never checks for that. It hands `list` straight to foreach, so a null reader becomes a NullReferenceException instead of the documented "not found" marker.

The query loop in `ListAllImages` is the careful part of the class. It records the connection state from `conn.StateOpen()`, closes the reader once and clears it so the finally block does not close it again, and restores the prior state even on failure. I do not want a second copy of that logic for the single-row case. My plan is to make that loop a private method, `QueryImages(string condition)`, that runs the select with an optional condition. `ListAllImages` becomes a one-line call passing null. `ListImage` calls it with a condition on `pic_id`. The reader handling, the state restore and the null-reader early return stay exactly as they are; only the command text changes.

The command text comes from a small static builder. It starts from a base select held in a constant, `ImageSelect`, appends " WHERE " plus the condition only when the condition is non-empty, and always ends with " ORDER BY pic_id". With a null condition the result is "SELECT * FROM scpics ORDER BY pic_id", the same string `ListAllImages` sends today. The full listing therefore keeps the same rows, the same order, and the same null result for a null reader, and callers that bind the array to a page or return it from the web service see no difference.

For the condition itself I considered a command parameter created through `cmd.CreateParameter()`. The class only talks to `IDbCommand` behind the `Connection` wrapper from the connection utilities, so it has no way to know the provider. Placeholder syntax differs between providers (a named marker for some, a positional question mark for others). A parameterised query would tie the class to one of them, and it could break silently if the wrapper is pointed at another. The value here is an `int`, and an integer has exactly one literal form in SQL as long as it is formatted without culture-specific characters. So I format it with `id.ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization` added to the usings. That gives a digit string with an optional leading ASCII minus on every machine, whatever the current culture is.

Here is an example. Suppose the table holds ids 1, 2 and 3. Today `ListImage(2)` sends the full select, reads three rows, builds three `SCImageData` objects, loops to the second one and returns it. Under the new lines it sends "SELECT * FROM scpics WHERE pic_id = 2 ORDER BY pic_id", reads one row, builds one object, and returns `list[0]`, which carries the same fields as before because it comes from the same `SCImageData(rdr)` constructor on the same row.

Now take an id that is not there, such as -5. Today the loop runs over all three rows, finds nothing and returns the marker with id -1. Under the new lines the query is "SELECT * FROM scpics WHERE pic_id = -5 ORDER BY pic_id". The reader yields no rows, `QueryImages` returns an empty array, the `list.Length > 0` test fails, and the same `id = -1` marker comes back. The existence check on the default page and the library test that expects -1 for -5 keep working unchanged.

If the provider returns no reader, `QueryImages` returns null as `ListAllImages` always has. `ListImage` now tests `list != null` before indexing and falls through to the -1 marker instead of throwing. This is the one visible change for callers: a case that used to raise NullReferenceException now reads as "not found", which matches what the method's own fallback already promises. I will extend the comment above the null-reader return to say that `ListAllImages` passes the null on while `ListImage` treats it as not found, so that comment stays accurate.

Duplicate ids are the other edge to consider. Today `ListImage` returns the first match in `pic_id` order. With the condition in place, every returned row has the same `pic_id`, the ORDER BY is still appended, and I take element zero, so it is still the first such row the server yields. `pic_id` is very probably the table's key, in which case there is at most one row anyway. I read all matching rows rather than stopping after one so that the shared loop stays unchanged and the reader is always drained and closed the same way.

The `ListImage` doc comment says only that it returns the structure for the specified image. I will add that an entry with id -1 comes back when no image has that id, since callers rely on that sentinel and it is now the single documented outcome for both the empty and the null-reader cases. The new private members get summaries in the style of the rest of the class. The field comment saying every query method dereferences `conn` remains true, since `QueryImages` is now the only query method that does, and it still requires the `ConnectionProperties` setter to have run first.

I am keeping the public surface as it is. `ListAllImages()` and `ListImage(int)` keep their names, signatures and return types, and `ConnectionProperties` is untouched. The page, the web service and the test project keep compiling and calling them as they do now. The builder and the query method are private, and the base select lives in a private constant, so no caller can come to depend on the split.

A test should pin down four things. `ListAllImages` still returns every stored image in ascending id order. `ListImage` returns the right name for an existing id, as the existing "second" assertion does. `ListImage` returns -1 for a negative id and for a positive id that was never stored. And `ListImage` for the first and last ids in the table matches the corresponding entries of the full listing field for field. It would also be worth running the test under a culture with an unusual negative sign to confirm that the invariant formatting keeps the -5 lookup working.

@@ -2,6 +2,7 @@
 {
 	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	
 	using Talrorel.Data.ConnectionUtil;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private ConnectionProperties prop;
 		private Connection conn;
+
+		/// <summary>
+		/// The base query over the image table; conditions and ordering are appended to it.
+		/// </summary>
+		private const string ImageSelect = "SELECT * FROM scpics";
 
 		/// <summary>
 		/// The constructor...
@@ -63,6 +69,37 @@
 		/// An array of the <c>SCImageData</c> structures describing all the images.
 		/// </returns>
 		public SCImageData[] ListAllImages() {
+			return QueryImages(null);
+		}
+
+		/// <summary>
+		/// Build the image table query for an optional condition.
+		/// </summary>
+		/// <param name="condition">
+		/// An SQL condition restricting the rows, or <c>null</c> to select them all.
+		/// </param>
+		/// <returns>The query text, always ordered by image id.</returns>
+		private static string BuildImageQuery(string condition) {
+			string query;
+
+			query = ImageSelect;
+			if (condition != null && condition.Length > 0) {
+				query += " WHERE " + condition;
+			}
+			return query + " ORDER BY pic_id";
+		}
+
+		/// <summary>
+		/// Run a query over the image table and collect the matching rows.
+		/// </summary>
+		/// <param name="condition">
+		/// An SQL condition restricting the rows, or <c>null</c> to select them all.
+		/// </param>
+		/// <returns>
+		/// An array of the <c>SCImageData</c> structures for the matching rows, ordered by
+		/// image id, or <c>null</c> if the provider gave no reader.
+		/// </returns>
+		private SCImageData[] QueryImages(string condition) {
 			ConnectionState state = ConnectionState.Closed;
 			IDbCommand cmd;
 			IDataReader rdr;
@@ -73,13 +110,13 @@
 			ret = new ArrayList();
 			try {
 				cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT * FROM scpics ORDER BY pic_id";
+				cmd.CommandText = BuildImageQuery(condition);
 				// The prior state is kept so the finally block can put the connection back as it
 				// was found, leaving it open if the caller had it open.
 				state = conn.StateOpen();
 				rdr = cmd.ExecuteReader();
-				// A null reader gives null rather than an empty array, so callers must check for
-				// both.
+				// A null reader gives null rather than an empty array; ListAllImages passes that on,
+				// so its callers must check for both, while ListImage treats it as not found.
 				if (rdr == null) {
 					conn.StateRestore(state);
 					return null;
@@ -117,17 +154,17 @@
 		/// </summary>
 		/// <param name="id">The image id.</param>
 		/// <returns>
-		/// The <c>SCImageData</c> structure representing the specified image.
+		/// The <c>SCImageData</c> structure representing the specified image, or one whose
+		/// id is -1 if no image has that id.
 		/// </returns>
 		public SCImageData ListImage(int id) {
 			SCImageData[] list;
 			
-			// This fetches every image row and filters in memory, so its cost grows with the whole
-			// table.
-			list = ListAllImages();
-			foreach (SCImageData data in list)
-				if (data.id == id)
-					return data;
+			// Only the requested row is fetched. The id is an integer, so formatting it with the
+			// invariant culture yields a plain numeric literal whatever the current culture.
+			list = QueryImages("pic_id = " + id.ToString(CultureInfo.InvariantCulture));
+			if (list != null && list.Length > 0)
+				return list[0];
 			// An id of -1 marks "not found", matching the id an SCImage starts with before it is
 			// stored.
 			return new SCImageData() { id = -1 };
